Disposing a product service locator currently releases nothing. Services it has created that hold disposable resources stay alive after the locator is gone, although the locator was the one that built them.

Disposing the locator should dispose every disposable service it created, each once, with the most recently created going first. Services nobody resolved must not be constructed just to be thrown away, and instances handed in through Register stay the responsibility of whoever supplied them. If one service fails while being disposed, the failure should be logged and the remaining services still disposed.

Dispose walks _lazyInstanceMap and tries each value as IDisposable. The map only ever receives Lazy<T> wrappers: Register stores one around the given instance, and the creation path stores one around the creation function. Lazy<T> does not implement IDisposable, so the cast gives null for every entry and the null-conditional call does nothing. The summary above the method even admits that the created instances are not reached. The method looks like cleanup and performs none.

That matters because at least one derived locator declares IDisposable and forwards straight to this base method. Its owner reasonably expects that disposing the locator lets go of what the locator built. The class rules allow for IDisposable services, even while discouraging them, so the case is a legitimate one and not a misuse.

The obvious repair is to unwrap each Lazy<T> in the existing loop, but the map hides too much for that. Its values are typed as object, so reading IsValueCreated and Value without knowing T means reflection or an extra non-generic wrapper. Reading Value carelessly would also construct services nobody asked for. A wrapper made by Register looks the same as one made by the creation path, so ownership is lost. And when two threads miss the cache together, the comment there says the last write wins, so a service created through the displaced wrapper would no longer be in the map at all.

So I prefer to record ownership at the moment it arises, which is when the creation function has returned. The lambda inside the Lazy<T> casts the result to T, hands it to a small tracking method and returns it. If the result is IDisposable it joins a list owned by the locator. Anything never resolved never runs that lambda and never gets onto the list. If the creation function throws or the cast fails, nothing is recorded, and the exception leaves the lambda as it does now. An instance from a displaced wrapper is recorded like any other.

Order follows naturally from this. A service that resolves a dependency in its constructor finishes after that dependency, so the dependency is recorded first. Taking items from the end of the list disposes the dependent before the thing it uses. With a lazily injected dependency the order can be the other way round, because the dependency may be created later; creation order is all the locator knows, and I accept that limit.

Two registrations can lead to one object, for instance when the function for an interface simply resolves the concrete type. Recording it twice would dispose it twice, which well-behaved classes tolerate but which is easy to avoid. The tracking method therefore skips an instance that is already on the list, comparing by reference so that a custom Equals cannot merge two separate services.

Because services may be resolved on several threads, the list needs a lock, but I hold it only while reading or changing the list. The Dispose call on a service happens outside it, so a service that resolves something while shutting down, or waits on another thread that does, cannot deadlock on this lock. Taking one item at a time instead of a snapshot also means that a service created during the shutdown is picked up by the same loop. A second Dispose finds an empty list and returns.

Take a locator with two disposable services, where B resolves A in its constructor. After Resolve<B>() the map holds two wrappers. Today Dispose visits both, gets null from both casts, and A and B remain undisposed. With the tracking list the contents are A, then B, so Dispose releases B and then A. If B throws, the error is logged with B's type and A is still disposed. For a disposable passed to Register, today's outcome is that nothing happens to it, and that stays so, since its wrapper never goes through the tracking method.

Logging a failing service and carrying on, instead of rethrowing, fits a method that so far has no way to fail from a service. Letting the exception out would leave every earlier service undisposed. I leave the map alone, so Dispose does not change what a later Resolve returns. The class rules gain a line about ownership, since that is where people look before adding a registration.

Tests should pin down reverse order, single disposal for a shared instance, an unresolved service staying unconstructed, a registered instance staying untouched, and a throwing service not blocking the others. One thing still has to be checked in the derived locators: a creation function that merely passes on an object owned elsewhere, including one given to Register under another type, will now count as having created it. Such an object would be disposed with the locator.

@@ -14,6 +14,7 @@
     /// - for dependant services, inject lazy instances or call Resolve in constructor.
     /// - if you have circular dependency (A needs B, B needs A), inject lazy wrapper (Lazy<X>) or look into configuring singleton in services.
     /// - exception: IDisposable instances are just a container for other services and are always registered. Especially APIs are like this.
+    /// - IDisposable instances returned by CreationMap functions are owned by the locator and disposed with it. Instances passed to Register are not.
     /// </summary>
     public abstract class ProductServiceLocatorBase
     {
@@ -23,19 +24,47 @@
         /// </summary>
         private readonly ConcurrentDictionary<Type, object> _lazyInstanceMap = new();
 
+        /// <summary>
+        /// IDisposable services created by this locator, in order of creation. Also serves as the
+        /// lock for its own access.
+        /// </summary>
+        private readonly List<IDisposable> _createdDisposables = new();
+
         private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(ProductServiceLocatorBase));
 
         protected abstract Dictionary<Type, Func<object>> CreationMap { get; }
 
         /// <summary>
-        /// Disposes only cached values that are IDisposable themselves; Lazy wrappers are not
-        /// IDisposable, so their created instances are not reached here.
+        /// Disposes the IDisposable services created by this locator, most recently created first.
+        /// Services that were never resolved are not constructed, and instances passed to Register
+        /// are left to their owner. A failing service is logged and does not stop the others.
         /// </summary>
         public void Dispose()
         {
-            foreach (var kvp in _lazyInstanceMap)
+            while (true)
             {
-                (kvp.Value as IDisposable)?.Dispose();
+                IDisposable disposable;
+                lock (_createdDisposables)
+                {
+                    var lastIndex = _createdDisposables.Count - 1;
+                    if (lastIndex < 0)
+                    {
+                        return;
+                    }
+
+                    disposable = _createdDisposables[lastIndex];
+                    _createdDisposables.RemoveAt(lastIndex);
+                }
+
+                // Runs outside the lock, since a service may still resolve others while disposing.
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, $"Failed to dispose instance of {disposable.GetType()}");
+                }
             }
         }
 
@@ -52,8 +81,26 @@
         public T Register<T>(T instance)
         {
             // Overwrites any existing entry for T, so later Resolve calls return this instance.
+            // The caller keeps ownership, so the instance is not tracked for disposal.
             _lazyInstanceMap[typeof(T)] = new Lazy<T>(() => instance);
             return instance;
+        }
+
+        private void TrackForDisposal<T>(T instance)
+        {
+            if (instance is not IDisposable disposable)
+            {
+                return;
+            }
+
+            lock (_createdDisposables)
+            {
+                // Several registered types may share one instance; it must be disposed only once.
+                if (!_createdDisposables.Exists(x => ReferenceEquals(x, disposable)))
+                {
+                    _createdDisposables.Add(disposable);
+                }
+            }
         }
 
         private Lazy<T> Lazy<T>()
@@ -69,9 +116,14 @@
                 if (CreationMap.TryGetValue(typeof(T), out var creationFunc))
                 {
                     // The creation function runs on first Value access, not here.
-                    var lazy = new Lazy<T>(() => (T) creationFunc());
+                    var lazy = new Lazy<T>(() =>
+                    {
+                        var instance = (T) creationFunc();
+                        TrackForDisposal(instance);
+                        return instance;
+                    });
                     // Two threads missing the cache together may each store a wrapper; the last
-                    // write wins.
+                    // write wins. Instances of a replaced wrapper are still tracked for disposal.
                     _lazyInstanceMap[typeof(T)] = lazy;
                     return lazy;
                 }
